WorstRatio promises the lowest contrast a glyph can have on a translucent face wherever that face shows, but it overstates it. Mid-tone ink can score well over pure white and pure black yet disappear over a grey in between. The result must be the true floor, even where that alters the ink chosen for a translucent face. Opaque faces must score as they do today.

For a face with alpha below 1, WorstRatio composites it over white and over black, measures the ink against each, and returns the smaller ratio. Its summary calls that the floor of the glyph's quality everywhere it shows. That only holds when the ink is lighter than both composites or darker than both. Contrast falls as two luminances approach each other, so ink whose luminance sits between the composites gets its best scores at the two ends and its worst somewhere in the middle. Sweeping the backdrop from black to white moves the composite continuously through the ink's own luminance, and there the ratio is 1.

Take ink and face both at 0.5 grey, with face alpha 0.5. Assuming HudContrast.Ratio is the usual relative luminance formula and Over is a plain per-channel blend, the composites are 0.75 and 0.25 grey, and the present lines give about 2.17 and 2.62, so they return about 2.17. Over a 0.5 grey backdrop the composite equals the ink, so the honest answer is 1, which the new lines return. The extreme case is worse: ink near 0.46 grey on a face with alpha 0 scores about 4.58 today, which clears NumeralMinRatio at 4.5 although nothing guarantees it is readable. White ink on the first face is lighter than both composites, so it keeps its present result of about 1.83.

I want to detect the in-between case rather than sample more backdrops. A handful of greys would only narrow the error and would need a step count nobody can justify, whereas the two composites already bound every luminance the face can take. I also don't want a second luminance formula here that could drift from HudContrast. The ratio against black rises with luminance, so comparing the three colours by that ratio gives their order using the measure the method already relies on. I still have to check that Ratio is symmetric and that Over returns an opaque colour; the present calls probably depend on both. The value 1 deserves a name beside NumeralMinRatio, because it is the bottom of the same scale.

The bounds can be inclusive: ink that exactly matches one composite already has a ratio of 1 there, so both routes agree. The opaque branch returns before any of this, so opaque faces keep their scores. NumeralRatio passes its face straight through, so it inherits the lower floor for translucent faces. NumeralOn probably weighs its two inks by this same number, so its pick may change for such a face; BlockKeycap hands its face to NumeralOn, and I should check that the face it passes is opaque. The summary also has to explain both cases, since the two end backdrops alone no longer decide the result.

Tests should pin the mid-grey pair at 1, the 0.46 grey ink on a clear face at 1, and white ink on the half-transparent grey at the smaller of its two end ratios. One opaque pair should equal HudContrast.Ratio directly. A useful general check is that no grey backdrop ever yields a ratio below the returned value, within float tolerance.

@@ -87,6 +87,9 @@
 
         public const float NumeralMinRatio = 4.5f;
 
+        /// <summary>The bottom of the contrast scale: ink and face of equal luminance.</summary>
+        public const float NoContrastRatio = 1f;
+
         /// <summary>One team's field, taken from the palette's single source.</summary>
         public static BlockSwatch TeamFace(int team, int combatantId = 0)
         {
@@ -122,8 +125,9 @@
         }
 
         /// <summary>The glyph's ink is judged opaque. A translucent face is composited over
-        /// white and over black, and whichever of the two backdrops the glyph holds up worse
-        /// against is returned - the floor of its quality everywhere it shows.</summary>
+        /// white and over black, the lightest and darkest it can ever look. Ink outside that
+        /// span is worst at one of its ends; ink inside it vanishes over some backdrop in
+        /// between. Either way the result is the floor of its quality everywhere it shows.</summary>
         public static float WorstRatio(Color ink, Color face)
         {
             Color solid = ink;
@@ -133,9 +137,25 @@
                 return HudContrast.Ratio(solid, face);
             }
 
-            float onWhite = HudContrast.Ratio(solid, HudContrast.Over(face, Color.white));
-            float onBlack = HudContrast.Ratio(solid, HudContrast.Over(face, Color.black));
+            Color overWhite = HudContrast.Over(face, Color.white);
+            Color overBlack = HudContrast.Over(face, Color.black);
+            if (IsLuminanceWithin(solid, overBlack, overWhite))
+            {
+                return NoContrastRatio;
+            }
+
+            float onWhite = HudContrast.Ratio(solid, overWhite);
+            float onBlack = HudContrast.Ratio(solid, overBlack);
             return Mathf.Min(onWhite, onBlack);
+        }
+
+        /// <summary>Contrast against black only grows with luminance, so it orders the three
+        /// colours by the same measure the ratios use.</summary>
+        private static bool IsLuminanceWithin(Color ink, Color darkest, Color lightest)
+        {
+            float level = HudContrast.Ratio(ink, Color.black);
+            return level >= HudContrast.Ratio(darkest, Color.black)
+                && level <= HudContrast.Ratio(lightest, Color.black);
         }
     }
 }
